When a personnel change arrives from the server while a visit is open, the visit editor updates the visitor, status-visitor or host grid cell but leaves the row where it was. If the user has sorted that grid by the changed column, the list is no longer in the order they chose, which makes people hard to find in a long list. After such a change the grid should return to the user's chosen column and direction. Unsorted grids, and changes that do not touch the sorted column, should not move rows. A cell being edited must not be disturbed.

The header comment sums up what HandleChangedPersonnelObject does today: it checks the object's ID against the visitors and then the hosts of the visit, and copies each recognised changed property into the matching grid cell. Nothing follows the copying. The visitor branch ends as soon as its property loop ends, and so does the host branch. A DataGridView that holds its own rows does not sort itself again when code assigns a cell value, so a sort made by clicking a header is true only until the next pushed change to that column.

Take a visitor grid sorted ascending by last name and showing Adams, Baker, Clark. The server reports that Baker is now Young. With the present lines the cell text changes and the handler finishes, so the grid reads Adams, Young, Clark. With the new lines the sorted column has index 1, the name at position 1 for that grid is LastName, the pushed list contains LastName, and the grid is sorted again to Adams, Clark, Young. Had the user sorted descending, the helper passes Descending and the result is Young, Clark, Adams.

I want the sort to happen after the property loop, not where a cell is written. One push can carry several properties, and sorting once at the end is enough for all of them. It also keeps the sort away from any walk over the grid's rows, since reordering a collection while enumerating it is asking for trouble. The end of each branch is therefore the natural place, with two calls for the visitor side, because visitor changes can reach both dgvVisitors and dgvStatusVisitors, and one for dgvHosts.

The simplest version would sort whenever the grid has a SortedColumn. I prefer not to, because a push that changes only a first name would then also reorder a grid sorted by last name if its rows had drifted for some other reason, and rows would jump for no cause the user can see. So each call passes the property names in column order, and RestoreSortOrder acts only if the property behind the sorted column is among ChangedProperties. For the visitor grid sorted by last name, a push of FirstName alone finds no match and moves nothing.

The position lists have to agree with the columns the handler writes to. For visitors that is first name, last name, email address, one column this handler never fills, then the last visited time; the unfilled one is passed as null. For the status grid only the first column counts, and for hosts it is first name, last name and Notify. I compare against the column's Index and not its display position, so a user who drags columns around still gets the right match. A sorted column beyond the end of the list is simply left alone.

Some states need no sort at all. SortedColumn is null for a grid that was never sorted, and also for one sorted through a custom comparer, and in both cases the helper returns at once. If the current cell is in edit mode it returns too, because sorting could commit or end what the user is typing. The cost is that the rows stay out of order after that push until a later sort, which I find the better trade.

The last visited time will sort in whatever way a header click sorts it, since Sort on the column uses the same comparison. I do not try to improve that here. The else-if between visitors and hosts stays, so an ID in both sets is still treated as a visitor only. What still has to be checked in the running control is that the selected row follows its person through the sort, and that the status grid's selection handling copes with being triggered by it. VisitorManagementComponent only constructs the control with no arguments, and that is untouched.

A test should sort the visitor grid by last name, push a LastName change and assert the row order, in both directions. It should also push a FirstName change and confirm that no row moves, repeat the first case for the host grid and for Name in the status grid, and confirm that an unsorted grid and a grid with a cell in edit mode keep their order while the cell value still changes.

@@ -4,6 +4,7 @@
  * HandleChangedPersonnelObject takes a `CoreDSO` sender and its `ObjectChangedEventArgs` and reads
  * the object's ID. It checks that ID against `_visitorsForThisVisit` and then
  * `_hostsForThisVisit`, and copies each recognised changed property into the matching grid cell.
+ * RestoreSortOrder then sorts a grid again if the change touched the column it is sorted by.
  * Dispose unregisters the server callbacks and detaches the menu, grid and context-menu handlers,
  * then disposes the designer components and the base control.
  */
@@ -156,6 +157,12 @@
 
                                 }
                             }
+
+                            // The names follow the column order of each grid; the visitor column
+                            // at index 3 is never filled from a personnel change.
+                            RestoreSortOrder(dgvVisitors, changedEventArgs,
+                                "FirstName", "LastName", "EmailAddress", null, "LastVisitedTime");
+                            RestoreSortOrder(dgvStatusVisitors, changedEventArgs, "Name");
                         }
                         else if (_hostsForThisVisit.Contains(personnelID))
                         {
@@ -209,11 +216,41 @@
 
                                 }
                             }
+
+                            RestoreSortOrder(dgvHosts, changedEventArgs, "FirstName", "LastName", "Notify");
                         }
                     }
                 }
             }
 
+        }
+
+
+        /// <summary>Sorts a grid again if a personnel change touched the column it is sorted by.</summary>
+        /// <param name="grid">The grid whose cells were updated.</param>
+        /// <param name="changedEventArgs">The event arguments listing the changed properties.</param>
+        /// <param name="columnProperties">The property shown in each column, by column index; null
+        ///                                for a column that no property feeds.</param>
+        private static void RestoreSortOrder(DataGridView grid, ObjectChangedEventArgs changedEventArgs, params string[] columnProperties)
+        {
+            // Sorting while a cell is being edited could end the user's edit, so the rows are left
+            // where they are in that case.
+            DataGridViewColumn sortedColumn = grid.SortedColumn;
+            if (sortedColumn == null || sortedColumn.Index >= columnProperties.Length || grid.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            string sortedProperty = columnProperties[sortedColumn.Index];
+            foreach (PropertyChangedEventArgs propChange in changedEventArgs.ChangedProperties)
+            {
+                if (sortedProperty != null && propChange.Property == sortedProperty)
+                {
+                    bool descending = grid.SortOrder == System.Windows.Forms.SortOrder.Descending;
+                    grid.Sort(sortedColumn, descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+                    break;
+                }
+            }
         }
 
 
